The row 7 formulas written by CC2ISR and CC3ISR only ever sum rows 4 to 49 of DYP. A workbook whose DYP entries run past row 49 gets a C7 and D7 that silently leave the later entries out, and the subtraction in row 8 is then wrong too. Let the caller of either method say which DYP row is the last to sum. Calls that say nothing must keep writing exactly today's formulas. A last row above row 4 makes no sense and should be refused before any cell is touched.

Row 7 of h23 is where the DYP amounts enter the calculation. CC2ISR puts three SUMAR.SI.CONJUNTO terms in C7, one each for columns I, J and K, keeping the rows whose B equals 2, and D7 does the same with the criterion "<3". CC3ISR writes the same two cells with 3 and "<4". In all four formulas the ranges are literal text, I4:I49 with B4:B49 and so on, so row 49 is a hard limit.

The trouble is that this limit fails quietly. Take an entry in DYP row 52 with 2 in column B and 1500 in column I. After CC2ISR, C7 holds a formula ending at row 49, so the 1500 is not counted, and C8, which is C6-C7, comes out 1500 too high. Excel shows no error, because the formula is perfectly valid; it just looks at too few rows. D7 misses the same entry, since 2 also meets "<3".

What I want is for the last row to be something the caller can state. I give both methods an optional integer, ultimaFilaDyp, whose default is 49. The program calls M2.CC2ISR() and M3.CC3ISR() with no arguments, and those calls keep compiling and keep meaning rows 4 to 49. A caller that knows its DYP is longer passes, say, 60, and the entry in row 52 is then inside every range.

I considered finding the last used row of DYP automatically. That would help without any caller doing anything, but it changes the result of every existing call, and I would have to be sure that nothing below row 49 carries a number in B that is not a period, such as a total or a note. D7 is especially exposed there, because its only criterion is an upper bound, so a 0 in B would count. I also considered a row count held in a cell, in the style of AB1 on h2 and h3, but that asks the DYP sheet for a cell that probably does not exist yet. An explicit argument assumes nothing about the sheet.

With the row variable, each formula would need six places where the number is spliced in, twenty-four across the four cells. One missed splice would give SUMAR.SI.CONJUNTO ranges of different heights, which Excel answers with an error value. So I build the text in one helper, FormulaSumaDyp, which takes the criterion and the last row and composes the three terms from a single period range. The criterion is passed exactly as it appears in the formula: 2 for the single period, and <3 with its own quotes for the cumulative one.

The default output has to match today's text character for character. For criterion 2 and row 49 the helper starts with an equals sign, gives SUMAR.SI.CONJUNTO(DYP!I4:I49,DYP!B4:B49,2), then a plus sign and the same term for J, then another plus and the term for K. That is what C7 receives now. With 60 the only difference is that each 49 becomes 60.

A last row below 4 needs an answer. Excel does not reject I4:I2; it reads it as I2:I4, so the formula would take in whatever sits above the data and still look plausible. I throw ArgumentOutOfRangeException for anything under 4, while 4 itself is allowed and sums a single row. The check runs first in each method, ahead of the C5 and D5 formulas, so a bad argument does not leave h23 with half its cells rewritten. I set no upper limit of my own; a row past the end of the sheet is Excel's to refuse when it parses the formula.

I leave the criteria alone. The cumulative DYP sum lacks the lower bound that the CFDI cells have, and the existing remark beside D7 says so. Adding one would change totals nobody has asked to change, so that remark stays true and stays put. The remark beside C7 that calls the rows fixed does become false, so I reword it, and the description at the top of the file gains a sentence about the default.

Two things still have to be checked. The class is partial, so the names of the helpers and the two constants must not already be taken in another part of it. And if either method is handed over anywhere as a parameterless delegate, that conversion stops compiling, because C# ignores optional parameters there; plain calls are unaffected.

A test should pin four things: that both methods without an argument produce the present C7 and D7 strings; that 60 moves the end of all six ranges in each cell and leaves the criteria as they are; that 4 is accepted; and that 3 throws with C5 still holding what it held before the call.

@@ -3,7 +3,8 @@
  * and DYP sheets by the period number held in column L (for CFDIR and CFDIE) or column B (for
  * DYP). CC2ISR targets period 2 and CC3ISR targets period 3. Both methods write the same cells, so
  * whichever runs last determines the formulas. Column C sums one period only, and column D sums
- * every period from the first up to that one.
+ * every period from the first up to that one. DYP is summed from row 4 to row 49 unless the caller
+ * gives another last row.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -15,8 +16,16 @@
     {
 
         //MÈTODO PRINCIPAL PERIODO 2 ISR
-        public void CC2ISR()
+        /// <summary>
+        /// Writes the formulas for period 2, with periods 1 and 2 accumulated in column D.
+        /// </summary>
+        /// <param name="ultimaFilaDyp">
+        /// Last row of DYP summed in row 7. It must be 4 or more. If omitted, it is 49.
+        /// </param>
+        public void CC2ISR(int ultimaFilaDyp = UltimaFilaDypDefecto)
         {
+            // Checked before any cell is written, so a bad row leaves h23 as it was.
+            ComprobarUltimaFilaDyp(ultimaFilaDyp);
 
 
             // AB1 supplies the last data row and is appended to each range as text. For example,
@@ -40,13 +49,13 @@
 
             h23.Range["D6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!S2:S" + filaRecibidos + ",CFDIR!$L$2:$L" + filaRecibidos + ",\">0\",CFDIR!$L$2:$L" + filaRecibidos + ",\"<3\")";
 
-            // DYP uses fixed rows 4–49 rather than the AB1 row count. Columns I, J and K are each
-            // summed separately where B equals 2.
-            h23.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!I4:I49,DYP!B4:B49,2)+SUMAR.SI.CONJUNTO(DYP!J4:J49,DYP!B4:B49,2)+SUMAR.SI.CONJUNTO(DYP!K4:K49,DYP!B4:B49,2)";
+            // DYP runs from row 4 to ultimaFilaDyp rather than to an AB1 row count. Columns I, J
+            // and K are each summed separately where B equals 2.
+            h23.Range["C7"].FormulaLocal = FormulaSumaDyp("2", ultimaFilaDyp);
 
             // Unlike the CFDI cells, only the upper bound is applied here, so a B of 0 or a
             // negative value also counts.
-            h23.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!I4:I49,DYP!B4:B49,\"<3\")+SUMAR.SI.CONJUNTO(DYP!J4:J49,DYP!B4:B49,\"<3\")+SUMAR.SI.CONJUNTO(DYP!K4:K49,DYP!B4:B49,\"<3\")";
+            h23.Range["D7"].FormulaLocal = FormulaSumaDyp("\"<3\"", ultimaFilaDyp);
 
             // Row 8 is row 6 less row 7.
             h23.Range["C8"].FormulaLocal = "=C6-C7";
@@ -75,12 +84,47 @@
         }
 
 
+        // First data row of DYP, and the last row summed when the caller gives none.
+        private const int PrimeraFilaDyp = 4;
+        private const int UltimaFilaDypDefecto = 49;
+
+        // Excel reads a range such as I4:I2 as I2:I4, which would take in rows above the data, so
+        // a last row before the first one is rejected.
+        private static void ComprobarUltimaFilaDyp(int ultimaFilaDyp)
+        {
+            if (ultimaFilaDyp < PrimeraFilaDyp)
+            {
+                throw new ArgumentOutOfRangeException("ultimaFilaDyp", ultimaFilaDyp, "La última fila de DYP debe ser " + PrimeraFilaDyp + " o mayor.");
+            }
+        }
+
+        // Adds up columns I, J and K of DYP over the rows whose B meets criterio. The criterion is
+        // given as it appears in the formula: 2, or "<3" including its quotes.
+        private static string FormulaSumaDyp(string criterio, int ultimaFilaDyp)
+        {
+            string rangoPeriodo = "DYP!B" + PrimeraFilaDyp + ":B" + ultimaFilaDyp;
+            string formula = "";
+
+            foreach (string columna in new[] { "I", "J", "K" })
+            {
+                string rangoSuma = "DYP!" + columna + PrimeraFilaDyp + ":" + columna + ultimaFilaDyp;
+                formula += (formula == "" ? "=" : "+") + "SUMAR.SI.CONJUNTO(" + rangoSuma + "," + rangoPeriodo + "," + criterio + ")";
+            }
+
+            return formula;
+        }
+
+
         /// <summary>
         /// Writes the same cells as CC2ISR, with the period set to 3 and the upper bound set to
         /// below 4.
         /// </summary>
-        public void CC3ISR()
+        /// <param name="ultimaFilaDyp">
+        /// Last row of DYP summed in row 7, as in CC2ISR.
+        /// </param>
+        public void CC3ISR(int ultimaFilaDyp = UltimaFilaDypDefecto)
         {
+            ComprobarUltimaFilaDyp(ultimaFilaDyp);
 
             string filaEmitidos = h2.Range["AB1"].Value != null ? h2.Range["AB1"].Value.ToString() : "2";
 
@@ -95,9 +139,9 @@
 
             h23.Range["D6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!S2:S" + filaRecibidos + ",CFDIR!$L$2:$L" + filaRecibidos + ",\">0\",CFDIR!$L$2:$L" + filaRecibidos + ",\"<4\")";
 
-            h23.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!I4:I49,DYP!B4:B49,3)+SUMAR.SI.CONJUNTO(DYP!J4:J49,DYP!B4:B49,3)+SUMAR.SI.CONJUNTO(DYP!K4:K49,DYP!B4:B49,3)";
+            h23.Range["C7"].FormulaLocal = FormulaSumaDyp("3", ultimaFilaDyp);
 
-            h23.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!I4:I49,DYP!B4:B49,\"<4\")+SUMAR.SI.CONJUNTO(DYP!J4:J49,DYP!B4:B49,\"<4\")+SUMAR.SI.CONJUNTO(DYP!K4:K49,DYP!B4:B49,\"<4\")";
+            h23.Range["D7"].FormulaLocal = FormulaSumaDyp("\"<4\"", ultimaFilaDyp);
 
             h23.Range["C8"].FormulaLocal = "=C6-C7";
 
